The fling on the battle result unit strip does not match what the finger was doing when it let go. If the player drags the strip, holds it still for a moment and then releases, it still slides away at the old speed. A quick flick whose drag only just began gives no glide at all, while one released a frame later can shoot off far too fast. The glide should follow the pointer's recent motion: a held strip stays put, a flick carries on at its real pace and direction, and a plain tap still moves nothing.

The speed of the glide comes from one subtraction in `_endSwipe`: `_movePower` is `_pX1 - _pX0` when swiping is needed, otherwise 0. Those two fields are the latest sampled pointer positions, so the whole fling rests on a single step. Whatever that step happens to be at release decides how far the strip travels, and there are three ways in which it is the wrong step.

The first is the pause. While the drag runs, the frame handler shifts the samples only if the pointer moved or more than 0.3 s has passed since `_t1`. If the finger stops and stays still for 0.2 s, neither condition holds, so the last moving step survives untouched. Releasing then launches the strip as though the finger had never stopped. From the player's side, they placed the strip carefully and it slid off anyway.

With numbers: the pointer moves 10 px per frame, stops for six frames that together take less than 0.3 s, and lifts. Today `_pX1 - _pX0` is still 10, so the glide starts at 10 px and its steps are 8, 6.4, 5.12 and so on, as the comment on the decay loop describes. What the player expects is 0, because nothing has moved for six frames.

The second is the start of the drag. While `_t0` is nonzero the handler only calls `_checkSwipe` and takes no sample. On the frame where the threshold is passed, `_pX0` and `_pX1` therefore both still hold the press position. If the finger lifts before the next frame, the difference is 0 and a perfectly good flick dies on the spot.

The third is the frame right after that. Suppose the press is at 300 and the frames read 304, 320 and 330, with the threshold crossed at 320. On the third frame `_pX0` takes the old `_pX1`, which is still 300, and `_pX1` becomes 330. The fling speed comes out as 30 px per frame, although the last step was 10. The distance covered before the drag began is squeezed into one step.

Raising or lowering the 0.3 s limit does not solve this. A shorter limit helps with the pause but leaves both start-up faults, and any limit is still a cliff between full speed and none. Sampling in the `_t0` branch as well mends the start, but keeps a single step in charge, so one slow final frame kills a fast flick. The better basis is a short history of the pointer, taken on every frame.

I keep the last five x positions, which makes four steps, with the newest first. The press position goes in as the first sample, and the handler stores one more on each ENTER_FRAME, whether or not the pointer moved and whether or not the drag has started. Recording the still frames is the point: they are how a pause becomes known. Four steps is short enough to forget old motion quickly and long enough to smooth out one odd frame.

At release the step is the average over that history. In the pause example all five positions are equal, so the result is 0 and the strip stays. In the flick example the steps are 4, 16 and 10, which average to 10 instead of 30. If the same flick ends at 320, the steps are 4 and 16, and the glide starts from 10 instead of 0. A pause of a single frame after steady 10 px steps gives 7.5, so the speed fades rather than dropping off a cliff.

A plain average goes wrong when the finger reverses. Positions 300, 310, 320, 310, 300 average to 0, though the finger is clearly moving left at 10 px per frame when it lifts. So I walk back from the newest step and stop at the first one that points the other way. That leaves two steps of -10 and an average of -10, which is the direction and pace the player sees. Still frames have no direction, so they never end the walk; they only dilute the average.

I consider measuring in pixels per second and making the glide time-based too, but I leave that alone. `_movePower` is consumed as pixels per ENTER_FRAME by the decay loop, and an average over ENTER_FRAME samples has exactly that unit. Switching to seconds needs a reference frame rate to keep the present feel, and nothing here tells me which one is right. It also stays correct if pointer positions refresh less often than the handler runs, which is probably possible: the repeated positions simply count as still frames.

Taps need explicit care. Today a tap cannot fling, because no sample is taken before the drag starts. With sampling from the press onward, a 3 px wobble during a tap would give a nonzero average. In `_endSwipe`, `_t0` still being nonzero means that the drag never began, so I read that before clearing it and force the speed to 0 in that case. The block there now computes a magnitude that nobody uses, and `moveX` is just as unused, so both go along with the pointer reads that feed them.

The handler can also be simpler. It still calls `_checkSwipe` on every frame while `_t0` is set, because that call is what ends the waiting period. Afterwards it calls it only when the pointer x differs from `_beforeX`. `_startSwipe` sets `_beforeX` to the press position, and `_checkSwipe` presumably keeps it current with each move; I should confirm that. A purely vertical movement no longer triggers a call, which is fine for a strip that only moves sideways. It also no longer wipes out the sideways speed, as it does today. `_t1`, `_pY0` and `_pY1` lose their purpose with that.

The history must not leak from one drag into the next. `_startSwipe` resets the count before it stores the press position, so a press that catches a gliding strip begins with one sample and no speed. With a single sample there are no steps, and the division has to be guarded so the result is 0. `BattleResultMain` and `BattleReplayResult` only construct the strip, call `init` and later `finalize`, so none of this touches what they use.

A test should feed pointer positions frame by frame and check the speed at release. The cases worth pinning are the held strip giving 0, the 300, 304, 320, 330 flick giving 10, the same flick ending at 320 also giving 10, the reversal giving -10, and a tap with a small wobble giving no glide. A second drag straight after a fast one should show no trace of the first. On a device I would also check that ordinary flicks still feel familiar, since steady motion yields the same number as before.

@@ -14,15 +14,21 @@
 	class BattleResultUnitScroll   : ViewBase
 	{
 		/// <summary>
-		/// _t0 is the press time until the drag starts and 0 after; _pX0 and _pX1 are the two
-		/// latest sampled pointer x values, whose difference becomes the fling speed.
+		/// _t0 is the press time until the drag starts and 0 after.
 		/// </summary>
 		float _t0  ;
-		float _t1  ;
-		float _pX0  ;
-		float _pY0  ;
-		float _pX1  ;
-		float _pY1  ;
+
+		/// <summary>
+		/// Number of frame-to-frame pointer steps that the fling speed is averaged over.
+		/// </summary>
+		const int FLING_STEPS = 4;
+
+		/// <summary>
+		/// Pointer x of the latest frames since the press, newest first. Only the first
+		/// _sampleCount entries belong to the current press.
+		/// </summary>
+		float[] _sampleX = new float[FLING_STEPS + 1];
+		int _sampleCount;
 
 		string LINKAGE_UNIT = "_battleResultUnitScroll__unit_unitUseSoldier";
 
@@ -230,9 +236,11 @@
 
 			// A nonzero _t0 keeps the drag from starting; _checkSwipe sets it to 0 once the
 			// pointer passes the threshold or 0.3 s pass.
-			this._t0 = this._t1 = UnityEngine.Time.time;
-			this._pX0 = this._pX1 = this._firstX;
-			this._pY0 = this._pY1 = this._firstY;
+			this._t0 = UnityEngine.Time.time;
+
+			// The press position is the first sample, so nothing is left over from the last drag.
+			this._sampleCount = 0;
+			this._addSample(this._firstX);
 
 			//スワイプの初期化
 			_beforeX = _firstX;
@@ -254,22 +262,13 @@
 				mc.AddEH(LwfEvent.ENTER_FRAME, () => 
 				{
 					float num = touchX;
-					float num2 = touchY;
-					float time = UnityEngine.Time.time;
-
-					if (_t0 != 0f)
+
+					// Sampled on every frame, moved or not and before the drag starts too, so a
+					// pause slows the fling and the first steps of a flick count.
+					this._addSample(num);
+
+					if (_t0 != 0f || num != _beforeX)
 					{
-						this._checkSwipe();
-					}
-					else if (this._pX1 != num || this._pY1 != num2 || time - this._t1 > 0.3f)
-					{
-						// After the drag starts, samples shift only when the pointer moved or 0.3
-						// s passed, so _pX1 - _pX0 is the last real step.
-						this._t1 = time;
-						this._pX0 = this._pX1;
-						this._pX1 = num;
-						this._pY0 = this._pY1;
-						this._pY1 = num2;
 						this._checkSwipe();
 					}
 					
@@ -348,27 +347,17 @@
 		{
 			_checkShowcaseVisible();
 
-			float tX = touchX;
-			float tY = touchY;
-
-			if (_t0 != 0f)
-			{
-				var temp = new Vector2(tX - _firstX, tY - _firstY);
-				float magnitude = temp.magnitude;
-
-				_t0 = 0f;
-			}
+			// A nonzero _t0 means the drag never started: this was a tap and must not fling.
+			var isDragged = _t0 == 0f;
+			_t0 = 0f;
 
 			mc.ClearEH(LwfEvent.ENTER_FRAME);
 			
 			_btnBase.ClearEH(LwfButtonEvent.RELEASE);
 			_btnBase.ClearEH(LwfButtonEvent.ROLL_OUT);
 			
-			var moveX = _firstX - tX;
-			
-		
 			//5月20日確認 慣性
-			_movePower = _isMustSwipe ? (_pX1 - _pX0) : 0;
+			_movePower = (_isMustSwipe && isDragged) ? _getFlingStep() : 0;
 			
 			// A step under 1 px, or no scroll range, stops the strip and re-arms the press;
 			// otherwise inertia runs.
@@ -395,6 +384,46 @@
 		}
 
 		/// <summary>
+		/// Puts x at the front of _sampleX; once the array is full the oldest value drops out.
+		/// </summary>
+		private void _addSample(float x)
+		{
+			for (int i = _sampleX.Length - 1; i > 0; i--)
+			{
+				_sampleX[i] = _sampleX[i - 1];
+			}
+			_sampleX[0] = x;
+
+			if (_sampleCount < _sampleX.Length)
+			{
+				_sampleCount++;
+			}
+		}
+
+		/// <summary>
+		/// Average pointer step in px per frame over the latest samples. Frames without movement
+		/// count as steps of 0, so holding still for FLING_STEPS frames gives 0.
+		/// </summary>
+		private float _getFlingStep()
+		{
+			var total = 0f;
+			var steps = 0;
+			for (int i = 1; i < _sampleCount; i++)
+			{
+				var step = _sampleX[i - 1] - _sampleX[i];
+
+				// Steps from before the pointer turned round say nothing about the release.
+				if (step * total < 0f)
+				{
+					break;
+				}
+				total += step;
+				steps++;
+			}
+			return steps > 0 ? total / steps : 0f;
+		}
+
+		/// <summary>
 		/// Speed decays by 0.8 before each move; from 10 px the steps are 8, 6.4, 5.12 and so on,
 		/// ending on the 11th frame at about 0.86 px.
 		/// </summary>
